When a user path is connected with credentials, the code using it cannot tell how the attempt went. A call that succeeds, one skipped for want of credentials, one where an exception is swallowed in favour of local access, and one where the failure message is dropped because the path does not exist all return silently and look the same. The path object should say afterwards how its last connect call ended, including a refusal that throws, and should offer the service's message or the swallowed exception. What is returned, thrown and logged today must stay as it is.

The connect routine here has five distinct endings and shows its caller only two. It either throws, when the service hands back a non-empty message for a path that exists, or it returns. Behind that plain return sit four situations: there were no credentials, the service accepted the connection, something threw and was turned into a warning, or the service complained about a path that does not exist. A caller that gets control back has no way to know which of them it is in.

The cause is that everything the routine learns lives in a local variable and a catch block. The returned message is held in trySharedMessage and disappears with the method. The caught exception goes to log().Warn and nowhere else. For a missing path the message is written to the debug log and the method returns. The facts are known at the moment of the decision, but nothing keeps them on the object.

This matters most for the swallowed exception. The warning says that local access will be used, so whatever file or directory work follows runs under the local account. If that work then fails with an access error, the useful explanation is the earlier exception, and today only somebody reading the log can put the two together. With the outcome held on the object, a caller can include the cause in its own error or decide not to go on.

I want to keep the decisions exactly where they are and only record them. So I give the class three readable properties: an outcome, the service's message, and the swallowed exception. The outcome is an enum with one value for each ending, plus NotConnected for an object on which no call has come to an end. NotConnected is the first member, so it is also what a freshly constructed object reports without any work in the constructor.

Returning the outcome from the two connect methods is the obvious alternative. It falls short in one case: a refusal leaves by exception, so no value would come back for it, and a catch block further up would still have only the exception text. Properties cover the throwing and the returning endings alike. They also leave ConnectDirectory and ConnectFile as void methods. UserDirectoryInfo and UserFileInfo call those two as bare statements, and they go on doing so with nothing to adapt. A boolean would be smaller, but it would merge the missing path with the local fallback, which is the very distinction that is lost now.

Take a path object with credentials whose service call throws an IOException. At present the warning is logged, trySharedMessage stays null, the check for a non-empty message is false and the method returns, leaving no trace on the object. With the new code the same warning is logged and the method still returns, but ConnectOutcome is LocalFallback, ConnectError is that IOException and ConnectMessage is null. The return inside the catch block alters nothing for the caller, since a null message leads to no further action today either.

Now take a service that returns "Implementation limit, net use exists", the text that the existing comment gives for a missing path. When Exists is false, the method today logs and returns as if all were well. It will still do that, with PathMissing as the outcome and the text in ConnectMessage. When Exists is true, the same text is thrown as it is now, with the same inner exception carrying the path, and the object reports Refused with the same message. A null or empty string from the service counts as Connected, which follows the existing test on the message.

Repeated calls need care, because a stale answer would be worse than none. Every call therefore begins by clearing all three values, and every ending goes through one small private method that sets them together, so an old exception cannot sit next to a new outcome. If the Exists check itself throws, the object is left at NotConnected, and I think that is the honest answer: the message was received, but whether it counts as a refusal was never settled. The comment on that enum member has to allow for this case.

The summary on the connect routine says that nothing happens without credentials, and that will no longer be quite true, since NoCredentials is recorded. I correct that sentence, mention where the swallowed exception is kept, and extend the comment at the top of the source to name the three properties. The wording of the log messages and of the thrown exception stays untouched.

Tests should pin down each ending with a fake service: null credentials, an empty reply, a throwing service, and a non-empty reply with Exists both false and true. In the last case the test should catch the exception, check its text, and then read Refused from the object. One more test should call twice on the same object, with the service throwing first and succeeding second, and check that ConnectError is null again and the outcome is Connected. Whether the directory and file classes should pass these values on to their own callers is a separate question, and I leave it open here.

@@ -3,7 +3,8 @@
  * directory work. ConnectDirectory uses TrySharedFolder and ConnectFile uses TrySharedPath, and
  * both share one Connect routine. That routine treats a non-empty returned string as a failure
  * message. Such a failure is ignored when the Exists callback reports that the path does not
- * exist, and thrown otherwise.
+ * exist, and thrown otherwise. Every call also records how it ended in ConnectOutcome,
+ * ConnectMessage and ConnectError.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,40 @@
 
 namespace SOLDERA.Common.API.ReomteIO
 {
+    /// <summary>
+    /// Tells how the last connect call on a UserPathInfo ended.
+    /// </summary>
+    public enum PathConnectOutcome
+    {
+        // No call was made yet, or the last one broke off before its outcome was known.
+        NotConnected,
+        // There are no credentials, so the service was not called.
+        NoCredentials,
+        // The service returned no failure message.
+        Connected,
+        // The attempt threw an exception, and the caller goes on with local access.
+        LocalFallback,
+        // The service returned a failure message, but the path does not exist.
+        PathMissing,
+        // The service returned a failure message for an existing path, and the call threw it.
+        Refused
+    }
+
     public class UserPathInfo
     {
         private Func<IBDNALog> log;
         private String pathAssignName;
 
         public String PathAssignedName { get { return pathAssignName; } }
+
+        /// <summary>How the last connect call ended.</summary>
+        public PathConnectOutcome ConnectOutcome { get; private set; }
+
+        /// <summary>The failure message returned by the service in the last call, or null.</summary>
+        public String ConnectMessage { get; private set; }
+
+        /// <summary>The exception swallowed by the last call in favour of local access, or null.</summary>
+        public Exception ConnectError { get; private set; }
 
         private UserNetAccess netAccess;
 
@@ -47,12 +76,16 @@
             Connect(bussinessService.TrySharedPath);
         }
         /// <summary>
-        /// With no credentials the service is never called and nothing happens. Exceptions from the
-        /// service are logged as warnings and swallowed, which leaves the message null, so the
-        /// caller goes on with local access. Only a non-empty returned string can lead to a throw.
+        /// With no credentials the service is never called and only the outcome is recorded.
+        /// Exceptions from the service are logged as warnings, kept in ConnectError and swallowed,
+        /// so the caller goes on with local access. Only a non-empty returned string can lead to a
+        /// throw.
         /// </summary>
         private void Connect(Func<string, string, string, string> connect)
         {
+            // Nothing from an earlier call may survive into this one.
+            Record(PathConnectOutcome.NotConnected, null, null);
+
             String trySharedMessage = null;
             if (netAccess != null)
             {
@@ -64,8 +97,15 @@
                 }
                 catch (Exception e)
                 {
+                    Record(PathConnectOutcome.LocalFallback, null, e);
                     log().Warn("network access of the directory is not exists, will use the local access.", e);
+                    return;
                 }
+            }
+            else
+            {
+                Record(PathConnectOutcome.NoCredentials, null, null);
+                return;
             }
 
             if (!String.IsNullOrEmpty(trySharedMessage))
@@ -74,13 +114,25 @@
                 if (!this.Exists)
                 {
                     //in case of the path is not exists, trySharedMessage will be an "Implementation limit, net use exists"
+                    Record(PathConnectOutcome.PathMissing, trySharedMessage, null);
                     log().Debug("the message from TrySharedPath will be an error when path not exists, it should not an error but should check the Exists property instead.");
                     return;
                 }
+                Record(PathConnectOutcome.Refused, trySharedMessage, null);
                 // The outer exception carries the service's message, and the inner one carries the
                 // path.
                 throw new Exception(trySharedMessage, new Exception("the path is not accessible:\r\n" + pathAssignName));
             }
+
+            Record(PathConnectOutcome.Connected, null, null);
+        }
+
+        // The three values are always set together, so they describe the same call.
+        private void Record(PathConnectOutcome outcome, String message, Exception error)
+        {
+            this.ConnectOutcome = outcome;
+            this.ConnectMessage = message;
+            this.ConnectError = error;
         }
 
         public bool Exists
